Refreshing the policy list in the retrieve dialog loses the user's place. Whichever policy was current and whichever column the list was sorted by are forgotten, so after each refresh the user has to sort again and hunt for the same policy before continuing. Next acts on the current row, which makes it easy to carry on with the wrong policy. After a refresh, the list should come back in the same sort order with the same policy current, provided it is still in the baseline. Opening the list from a baseline should behave as it does today.

On the policy tab, refreshButton_Click checks that selectedCBIndex is not -1, sets the loading text, switches to loadStatusTab and starts FetchConfigurationItemInfoAndCIView on a new thread. Nothing in that branch notes what the user was looking at. When the fetch is done, its last step only sets viewTabControl.SelectedTab to ciTabPage. The fetch probably clears and refills ciGridView in between, so the old current row and the row order have no way back. That is the gap: the view state belongs to the grid, and nobody keeps it across the reload.

The state has to be taken on the UI thread before the worker starts, and put back on the UI thread once the rows are in. So I record it as the first thing inside the selectedCBIndex check, ahead of the tab switch, and restore it in the same delegate that shows ciTabPage. Both grid accesses then stay on the right thread without a further Invoke, and the values are written before the thread is started and read only through that delegate. Restoring after the tab is selected also means the grid is on a visible page when its current cell is set, which gives it the best chance of scrolling the row into view.

The existing selectedCIIndex looks like a candidate for remembering the row, but it does not fit. Its comment says it is a position in configurationItemInfoList for the policy last acted on, not for the row the user has merely moved to. A position is also a poor key across a reload, because a policy added or removed in the meantime shifts the ones after it. I match on the first cell instead, which should be the policy name column; that assumption is worth confirming against the code that fills the grid. If two policies in one baseline ever shared a name, the first match would win, which seems acceptable for a convenience.

Take a list holding Alpha, Beta and Gamma in fetch order, sorted descending on the name column, with Beta current. Under the present lines a refresh records nothing, and the grid probably returns as Alpha, Beta, Gamma with a current row of its own choosing. Under the new lines refreshPolicyName is "Beta", refreshSortColumn is the name column and refreshSortDirection is Descending, so the grid is sorted to Gamma, Beta, Alpha and Beta's first cell becomes current.

Now suppose Beta has been removed from the baseline before the refresh. The sort is still applied and gives Gamma, Alpha. The loop finds no row with that name, CurrentCell is not assigned, and the grid keeps whatever current row it has by itself. I prefer that to guessing a neighbour, and no message is needed. An empty grid or a list that was never sorted works too: a null CurrentRow gives a null name, a null SortedColumn skips the sort, and each part is restored independently.

Order matters inside the restore. Sorting moves rows around, so it has to come first and the row lookup second. Both remembered values are then set back to null. The fetch method can probably also be started by opening a baseline, and that path should not inherit a selection or sort left from an earlier refresh; with nothing remembered, the restore step does nothing.

Sorting from code needs a ListSortDirection, while the grid reports its state as a SortOrder, so I convert when recording and import System.ComponentModel for the type. Keeping the column object rather than its index is safe as long as the refill reuses the same columns, which I expect but would check. Other forms derive their tab control from RetrievePolicy.TablessTabControl, and nothing here touches it.

A test should refresh a sorted list with a middle row current, and check both the order and the current policy. It should then repeat that with the current policy gone from the baseline, with no sort applied, and with a baseline opened afterwards to prove that nothing carries over. It should also press Next after a refresh and confirm that the restored policy is the one acted on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -59,6 +60,19 @@
         /// </summary>
         int selectedCIIndex;
         /// <summary>
+        /// Name of the policy that was current when a refresh began; null when there is no row to
+        /// select again.
+        /// </summary>
+        string refreshPolicyName;
+        /// <summary>
+        /// Column the policy list was sorted by when a refresh began; null when it was unsorted.
+        /// </summary>
+        DataGridViewColumn refreshSortColumn;
+        /// <summary>
+        /// Sort direction that belongs to refreshSortColumn.
+        /// </summary>
+        ListSortDirection refreshSortDirection;
+        /// <summary>
         /// Remembered during the fetch when a row's featureType equals "Device Access Manager"
         /// exactly; it keeps the last such item if several match.
         /// </summary>
@@ -197,7 +211,45 @@
             viewTabControl.Invoke((MethodInvoker)delegate
             {
                 viewTabControl.SelectedTab = ciTabPage;
+                RestorePolicyViewState();
             });
+        }
+
+        /// <summary>
+        /// Records the sort order and current policy of ciGridView. Must run on the UI thread
+        /// before the rows are reloaded.
+        /// </summary>
+        private void RememberPolicyViewState()
+        {
+            refreshPolicyName = ciGridView.CurrentRow != null ? ciGridView.CurrentRow.Cells[0].Value as string : null;
+            refreshSortColumn = ciGridView.SortedColumn;
+            refreshSortDirection = ciGridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Puts back what RememberPolicyViewState recorded and then forgets it, so a list opened
+        /// without a refresh is left alone. Must run on the UI thread.
+        /// </summary>
+        private void RestorePolicyViewState()
+        {
+            // Sorting moves the rows, so it comes before the search for the policy.
+            if (refreshSortColumn != null)
+            {
+                ciGridView.Sort(refreshSortColumn, refreshSortDirection);
+                refreshSortColumn = null;
+            }
+            if (refreshPolicyName != null)
+            {
+                foreach (DataGridViewRow row in ciGridView.Rows)
+                {
+                    if ((row.Cells[0].Value as string) == refreshPolicyName)
+                    {
+                        ciGridView.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+                refreshPolicyName = null;
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -378,6 +430,8 @@
                 // recorded.
                 if (selectedCBIndex != -1)
                 {
+                    // Taken before the fetch starts, while the old rows are still in the grid.
+                    RememberPolicyViewState();
                     this.loadStatusLabel.Text = "Loading Policy Details ....";
                     viewTabControl.SelectedTab = loadStatusTab;
                     Thread ThreadInstance = new Thread(FetchConfigurationItemInfoAndCIView);
